Today the only way to find out whether a category and type pair is supported is to decode a Thrift object and pass it to ConvertToKLPMessage, which returns null for anything it has no case for. A caller that wants to skip, reject or report a message the client cannot understand has to build the Thrift body first and then read meaning into a null. The converter should be able to answer, from the category and type numbers alone, whether it would produce a KLP message. Existing conversion behaviour must stay exactly as it is.

ConvertToKLPMessage turns the raw category short into a MessageCategory with EnumConverter.GetEnum and switches on it. Each of the six Process methods then maps the type short to its own MessageType enum and switches again. Every case builds a new KLP object and returns it. Anything that falls through either switch ends in `return null`. The set of supported pairs therefore exists only as the labels of those switches. Nothing outside them can ask the question without a TBase in hand.

That is awkward for the serializer. The serializer passes category and type straight through to ConvertToKLPMessage once it already has a thriftMessage. To learn that a pair is unsupported, it must first produce the Thrift object and then treat null as "unknown". Null is also what a caller would see if it mixed up the category. A direct yes/no query on the two numbers lets the caller decide before doing any of that work, and it states the converter's coverage in one callable place.

I will add a public static CanConvert(short category, short type). It resolves the category exactly as ConvertToKLPMessage does and branches over the same six MessageCategory values. For each one it checks the type against the cases of the matching Process method. Because it calls EnumConverter.GetEnum in the same way, an out-of-range number behaves the same in both places: it probably just fails to match any case, and CanConvert then returns false.

One option is to run the real conversion with a null TBase and see whether it returns null. That fails because every case dereferences the result of `as` straight away, so a matched case throws NullReferenceException instead of answering. Another option is a probe mode threaded through each Process method, which would make six conversion paths harder to read for the sake of a boolean. Instead I will keep the supported types as data. For the three categories with several cases (user gateway, lobby, friends) I will place a static readonly HashSet of their MessageType values directly above the Process method it mirrors. Anyone adding a case to that switch sees the table on the same screen. Room and contents-to-contents each have one case, and the web gateway has two, so plain comparisons inside CanConvert are clearer than a set for them. HashSet requires a using for System.Collections.Generic. The friends method already spells that namespace out in full, and I will leave those lines alone.

The tables have to match the switches exactly. For the user gateway that means sixteen values, from kAnsVersion through kNtfClientNetLibConfig, including kErrorForwardMessage, kForwardMessage, Ping and Pong. The lobby needs kAnsCategoryList, kAnsSearchRoom, kAnsRoomInfoList and kForwardFromLobbyContents. Friends needs the two location answers and the update, add and remove answers. The friends switch has an explicit default returning null, which behaves the same as the other methods falling out of the switch, so its set needs no special handling.

Take a lobby category with a type that maps to kAnsSearchRoom. Today ConvertToKLPMessage, given the decoded kla.AnsSearchRoom, returns an AnsSearchRoom with Key, Result and RoomInfos, and that does not change. The new CanConvert(category, type) for the same numbers returns true, because LobbyMessageTypes contains kAnsSearchRoom. Now take a room category with any type whose enum value is not kForwardFromRoomContents. Today the caller only learns after decoding that ProcessRoomMessage fell through and returned null. With the new method, CanConvert returns false for those numbers before any Thrift object exists.

The guarantee CanConvert gives is that ConvertToKLPMessage has a case for the pair and will build a message rather than return null. It does not promise that the given Thrift object is of the type the case expects. A mismatched object still yields null from `as` and a NullReferenceException on the first field read, as the ProcessUserGatewayMessage comment already describes. I will state this in the doc comment so nobody reads CanConvert as validation of the payload.

Nothing existing changes. ConvertToKLPMessage, IsPrivateMessage and every Process method keep their bodies, results and exceptions, so the serializer's call and the handler's IsPrivateMessage check behave as before. The header comment says categories and types with no case give null. That stays true, and I will add a sentence noting that CanConvert answers the same question from the numbers alone.

A test should loop over every case label in the six switches and assert that CanConvert is true for each pair. It should also check that ConvertToKLPMessage with a matching Thrift object returns non-null for the same pair. That keeps the tables honest when someone adds a message type. A second group should cover pairs that are not handled, such as an unhandled room or contents type, and assert false. It should include a category number that maps to none of the six values.

The main risk is drift. A new case added to a Process method without its table entry makes CanConvert falsely report false. The table comments naming the method they mirror, together with the round-trip test above, are the guard against that. Putting the sets next to the switches rather than in one block at the top is meant to make that drift unlikely.

@@ -4,10 +4,13 @@
  * maps the type number to that category's Thrift message enum, downcasts the Thrift object and
  * copies its fields into a new KLP object, converting errors, locations and lists through
  * ErrorConverter and KLPDataConverter. Categories and types with no case give null.
+ * CanConvert answers the same question from the category and type numbers alone, before any
+ * Thrift object exists.
  * IsPrivateMessage is a separate check on an already converted message, marking IPrivateMessage
  * types and AnsLogin answers that report IncorrectServer.
  */
 using System;
+using System.Collections.Generic;
 using bridetia.klp.protocol;
 using kwg = bridetia.klp.protocol.user_gateway_to_client;
 using kla = bridetia.klp.protocol.lobby_to_client;
@@ -54,6 +57,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether ConvertToKLPMessage has a case for this category and type, so a caller can
+		/// decide before decoding the Thrift body. True means the conversion builds a KLP message
+		/// instead of returning null; it does not check that a given Thrift object has the
+		/// expected type.
+		/// </summary>
+		public static bool CanConvert(short category, short type)
+		{
+			bridetia.klp.protocol.MessageCategory thriftCategory = EnumConverter.GetEnum<bridetia.klp.protocol.MessageCategory>(category);
+
+			switch (thriftCategory)
+			{
+				case bridetia.klp.protocol.MessageCategory.kUserGatewayToClient:
+					return UserGatewayMessageTypes.Contains(EnumConverter.GetEnum<kwg.MessageType>(type));
+				case bridetia.klp.protocol.MessageCategory.kLobbyToClient:
+					return LobbyMessageTypes.Contains(EnumConverter.GetEnum<kla.MessageType>(type));
+				case bridetia.klp.protocol.MessageCategory.kRoomToClient:
+					return EnumConverter.GetEnum<kro.MessageType>(type) == kro.MessageType.kForwardFromRoomContents;
+				case bridetia.klp.protocol.MessageCategory.kWebGatewayToClient:
+					{
+						kwb.MessageType webType = EnumConverter.GetEnum<kwb.MessageType>(type);
+						return webType == kwb.MessageType.kAnsBribevelBusinessContents
+							|| webType == kwb.MessageType.kNtfBribevelBusinessContents;
+					}
+				case bridetia.klp.protocol.MessageCategory.kContentsToContents:
+					return EnumConverter.GetEnum<kco.MessageType>(type) == kco.MessageType.kForwardToObject;
+				case bridetia.klp.protocol.MessageCategory.kFriendsToClient:
+					return FriendsMessageTypes.Contains(EnumConverter.GetEnum<kft.MessageType>(type));
+			}
+
+			// Same six categories as ConvertToKLPMessage; any other gives false.
+			return false;
+		}
+
+		/// <summary>
 		/// Decides from the runtime type and, for logins, the result code; message must be non-null
 		/// since GetType is called on it first.
 		/// </summary>
@@ -73,6 +110,19 @@
 			// Neither an IPrivateMessage type nor an IncorrectServer login.
 			return false;
 		}
+
+		// Types handled by ProcessUserGatewayMessage; keep in step with its switch.
+		private static readonly HashSet<kwg.MessageType> UserGatewayMessageTypes = new HashSet<kwg.MessageType>
+		{
+			kwg.MessageType.kAnsVersion, kwg.MessageType.kAnsLogin,
+			kwg.MessageType.kAnsLogout, kwg.MessageType.kErrorForwardMessage,
+			kwg.MessageType.kAnsCreateAndJoinRoom, kwg.MessageType.kAnsJoinRoom,
+			kwg.MessageType.kAnsRandomJoinRoom, kwg.MessageType.kAnsLeaveRoom,
+			kwg.MessageType.kNtfLeaveRoom, kwg.MessageType.kNtfLogout,
+			kwg.MessageType.kNtfLoginComplete, kwg.MessageType.kNtfNotice,
+			kwg.MessageType.kPing, kwg.MessageType.kPong,
+			kwg.MessageType.kForwardMessage, kwg.MessageType.kNtfClientNetLibConfig,
+		};
 
 		/// <summary>
 		/// Handles user-gateway answers and notifications; each case downcasts with as, so a Thrift
@@ -265,6 +315,13 @@
 			// Type numbers with no case here fall through to null.
 			return null;
 		}
+
+		// Types handled by ProcessLobbyMessage; keep in step with its switch.
+		private static readonly HashSet<kla.MessageType> LobbyMessageTypes = new HashSet<kla.MessageType>
+		{
+			kla.MessageType.kAnsCategoryList, kla.MessageType.kAnsSearchRoom,
+			kla.MessageType.kAnsRoomInfoList, kla.MessageType.kForwardFromLobbyContents,
+		};
 
 		/// <summary>
 		/// Lobby answers: the three list answers share Key, Result and a KLPDataConverter list
@@ -402,6 +459,14 @@
 			return null;
 		}
 
+		// Types handled by ProcessFriendsMessage; keep in step with its switch.
+		private static readonly HashSet<kft.MessageType> FriendsMessageTypes = new HashSet<kft.MessageType>
+		{
+			kft.MessageType.kAnsUserLocations, kft.MessageType.kAnsFriendLocations,
+			kft.MessageType.kAnsUpdateFriends, kft.MessageType.kAnsAddFriends,
+			kft.MessageType.kAnsRemoveFriends,
+		};
+
 		/// <summary>
 		/// Friends answers; unlike the other Process methods this switch returns null from a
 		/// default branch, with the same effect.
